Copying one operator view model to another is spelled out twice: Clone carries its own list of eighteen properties, and CopyFrom carries the same list again. Anyone adding a property has to remember both, and forgetting Clone means the copy made for editing silently arrives with a default value in that field. We want the view-model-to-view-model property list maintained in a single place, with Clone and CopyFrom always agreeing. Callers must see no difference in results or notifications, and the comments describing how copying works should stay correct.

Clone builds a new EmployeeInfoVm and then assigns eighteen properties one at a time from the current instance, NickName first and IsDelete last. CopyFrom does the same job between the same two types, except that its target is an instance that already exists. The header comment admits the cost: all four copying members list the same properties, so a new one has to be added to each.

Two of those four lists are not really different. The conversions to and from PriteLio.DbModel.EmployeeInfo cross a type boundary, so each needs its own assignments. Clone and CopyFrom both read from an EmployeeInfoVm and write to an EmployeeInfoVm through the public setters. The only distinction is who owns the target, and that does not justify a second list.

The failure this invites is quiet. Suppose someone adds a string property Fax, updates CopyFrom and the conversions, and misses Clone. With Fax set to "123", the clone comes out with Fax equal to null, because the new instance keeps the field's default. Nothing fails to compile and nothing throws. If that clone is then edited and handed back through CopyFrom, the null overwrites "123" in the original. With one shared list, adding Fax to CopyFrom gives "123" in the clone as well.

So I let Clone create its new instance and call vm.CopyFrom(this). This direction is the natural one, since CopyFrom already accepts any target and Clone is just the case where the target is brand new. The reverse does not work: CopyFrom has to fill the instance that views may be bound to, and a freshly made clone cannot stand in for it.

I considered a private helper taking a source and a target that both members would call. It would hold exactly what CopyFrom holds today and add a third name for no gain. Reflection over the properties would remove the need for any list, but it trades plain assignments for runtime lookup and hides the copying order, which bound handlers can observe. MemberwiseClone is tempting for Clone, but it would copy the field behind PropertyChanged too, so the copy would carry the original's subscribers. The existing comment in Clone says handlers are not carried over, and that has to hold.

For ordinary values the result is identical. Take an operator with NickName "Li" and RoleID -1: the present lines assign "Li" and -1 to the new instance directly, and the new ones assign the same two values through the same setters inside CopyFrom. Strings are still shared by reference and the rest are value types, so the copy remains as independent as it is now. Clone still returns object, so callers keep their cast.

Notifications deserve the most care, because CopyFrom is the member that raises events. Those events belong to the target. In Clone the target is an instance nobody has had a chance to subscribe to, so the assignments stay silent, just as they are when written inline. The source is only read, so its own subscribers hear nothing either. CopyFrom's null guard is irrelevant on this path, since Clone passes this, and it continues to protect direct callers exactly as before.

Several comments would become misleading if I left them. The header must stop saying that all four members hold a list, and should name CopyFrom and the two conversions as the places to extend. Its claim that a forgotten property comes out as its type's default is also inexact for CopyFrom, where the target simply keeps the value it had, so I spell out both outcomes. The comment in CopyFrom opens with a contrast to Clone that no longer holds, so it now explains that the same assignments notify on a bound instance and are silent on the one Clone fills. The summary on CopyFrom also says that Clone relies on it, which is a useful warning to whoever changes it next.

I leave the conversions alone. The rest of the program has list helpers that turn lists of EmployeeInfo into lists of EmployeeInfoVm and back, probably by way of those operators, and nothing in their signatures or results needs to move. Routing the conversions through a common path would need an interface on the model type or a detour through an intermediate object, which is more machinery than the duplication costs.

A test should give all eighteen properties distinct non-default values, clone the object, and compare every property, so that an omission from the shared list shows up. It should then change a property on the clone and check that the source keeps its value, with a handler attached to the source to confirm that neither the cloning nor that change reaches it. A separate check on CopyFrom should record the event names on a subscribed target and expect eighteen in the present order, even when source and target already hold equal values.

@@ -4,8 +4,10 @@
  * database model through one implicit conversion and go back out through the other, which builds a
  * new model object for any non-null input. Clone gives an independent copy for editing, and
  * CopyFrom pushes values from such a copy into an existing instance so that bound views are
- * notified. All four copying members list the same eighteen properties, so a property added to the
- * class must be added to each of them or it comes out as its type's default.
+ * notified. Clone fills its copy through CopyFrom, so the eighteen properties are listed in three
+ * places: CopyFrom and the two conversions. A property added to the class must be added to each of
+ * these; one that is missed comes out of Clone or a conversion as its type's default, and keeps its
+ * previous value in the target of CopyFrom.
  */
 using System;
 using System.ComponentModel;
@@ -368,32 +370,15 @@
 		///</summary>
 		public object Clone()
 		{
-			// The copy is built on a new instance with no subscribers, so none of the sets below
-			// raise events and this instance's handlers are not carried over. The result is
-			// returned as object, so callers cast it back.
+			// The copy is built on a new instance with no subscribers, so none of the sets made
+			// by CopyFrom raise events here and this instance's handlers are not carried over.
+			// The result is returned as object, so callers cast it back.
 			EmployeeInfoVm vm = new EmployeeInfoVm();
 			
 			// Strings are copied as references, which is harmless because .NET strings are
 			// immutable, and the other fields are value types, so the clone shares no mutable
 			// state with the original.
-			vm.NickName = this.NickName;
-			vm.RoleID = this.RoleID;
-			vm.Name = this.Name;
-			vm.JobNumber = this.JobNumber;
-			vm.Password = this.Password;
-			vm.Telephone = this.Telephone;
-			vm.Mobile = this.Mobile;
-			vm.EMail = this.EMail;
-			vm.WangWang = this.WangWang;
-			vm.QQ = this.QQ;
-			vm.OtherContact = this.OtherContact;
-			vm.CreateTime = this.CreateTime;
-			vm.CreaterNickName = this.CreaterNickName;
-			vm.Remark = this.Remark;
-			vm.BossID = this.BossID;
-			vm.ID = this.ID;
-			vm.LastOperateTime = this.LastOperateTime;
-			vm.IsDelete = this.IsDelete;
+			vm.CopyFrom(this);
 	  	
 			return vm;
 		}
@@ -473,7 +458,8 @@
 		}
 		
 		///<summary>
-		///从传入的ViewModel复制
+		///从传入的ViewModel复制全部属性。
+		///Clone也调用此方法，两者的属性列表只在此处维护
 		///</summary>
 		public void CopyFrom(EmployeeInfoVm val)
 		{
@@ -481,9 +467,10 @@
 			if(val == null)
 				return;
 			
-			// Unlike Clone, this writes through the setters of an instance that may already be
-			// bound, so each of the eighteen assignments raises PropertyChanged in this order,
-			// even for unchanged values; a handler can see the object half-copied between events.
+			// This writes through the setters, so on an instance that is already bound each of
+			// the eighteen assignments raises PropertyChanged in this order, even for unchanged
+			// values; a handler can see the object half-copied between events. The new instance
+			// that Clone fills has no subscribers, so there the same assignments are silent.
 			this.NickName = val.NickName;
 			this.RoleID = val.RoleID;
 			this.Name = val.Name;
